The middle stone can fail to appear or rotate. The match count goes up on every death, but the map checks only run when a player respawns, after the delay. If a second death comes in during that delay, both respawns see a count that has already passed the threshold, and the appear and rotate checks, which need an exact match, never fire. The reverse can also happen: two respawns that see the same count both trigger it. Once the count reaches each threshold, the middle stone should appear, and later start rotating, exactly once.

Deaths and map progression happen at different times. OnUnitDead increments currentMatch as soon as a death arrives. It then starts DelayCreateA or DelayCreateB, which wait delayCreateTime before calling CheckMapLevel. So CheckMapLevel never sees currentMatch at the moment of a death. It sees whatever the count is when the respawn coroutine resumes. With only one death in flight, those values agree. When two deaths fall inside one delay window, they do not.

CheckMapLevel uses three tests. Movement uses currentMatch >= matchAppearMove. The middle stone uses currentMatch == midStoneApper to appear and currentMatch == midStoneRotate to start rotationStoneTween. Movement is forgiving because >= keeps matching once the threshold is passed. The two equality tests only match if a respawn happens to run while the count sits exactly on the threshold. A surviving player can probably die while the other is still waiting to respawn, for example through the map or an item. When that happens, the count can step over the threshold before any respawn observes it.

Take the defaults 4, 6 and 8 with currentMatch at 5. A dies and the count becomes 6. B dies within the 1.5 s delay and the count becomes 7. Both respawns then run CheckMapLevel with 7. Today 7 == 6 is false both times, so midStone is never activated. Nothing later can fix that, because the count only grows. The same thing at 7 → 8 → 9 leaves the rotation tween unplayed for the whole match. The opposite case also happens. If B dies to make 5 and A dies to make 6, both pending respawns run with 6, and the appear step runs twice. If that count is 8, DOPlay is called twice on the tween. That is probably harmless for DOTween, but it is not the one-shot event the thresholds describe.

I considered moving CheckMapLevel into OnUnitDead so it sees every count. That would start stone movement and show the middle stone while a player is still missing, before the new stones exist. stoneA and stoneB would also still point at the stones of the dead player, so SetMove would act on the wrong objects. Keeping the check in the respawn path is right. The fix belongs in the tests themselves.

So both middle-stone tests become >=, the same as the movement test, and each gets a private bool that is set when it fires. With >=, a threshold that has been stepped over still triggers on the next respawn. The flag makes the step happen only once, however many respawns observe a count at or beyond it. SetActive(true) is idempotent, so the flag on the appear step mainly keeps the two steps symmetric. On the rotation step, it prevents a second DOPlay. The movement test stays as it is, because SetMove is deliberately applied to every new stone once the count passes matchAppearMove.

With the new lines, the first scenario runs like this. A's respawn sees 7 >= 6 with midStoneShown false, so it activates midStone and sets the flag. B's respawn also sees 7 but skips because the flag is set. The 7 → 8 → 9 case now plays the tween exactly once on the first respawn that sees 9. A single death per delay window behaves as before. The first respawn at 6 shows the stone and the first at 8 starts the rotation. Later respawns that today would skip, such as at 7 or 9, now also skip because of the flags. The flags start false, and StartGame runs once from Start, so no reset is needed.

Edge cases: a configuration with midStoneRotate below midStoneApper would now start the tween before the stone shows. That is the same ordering the equality tests would give for such values, so I leave it alone. The comment inside CheckMapLevel says the middle-stone checks use == and has to be rewritten. The class header should also say the middle stone is shown and rotated once, when its threshold is first reached or passed.

A test should drive two deaths through the UnitDead event before either respawn runs, starting from one below midStoneApper, and then assert that midStone is active after the respawns. A second case should cross midStoneRotate the same way and check that the rotation tween was started once.

@@ -3,7 +3,8 @@
  * the scores and creates both players at once. Each death scores a point for the other side,
  * raises the match count and respawns the dead player on a new stone after delayCreateTime.
  * Reaching WinTargetNumber stops pending respawns and shows the finish dialog. Each respawn also
- * checks the match count to start stone movement and to show or rotate the middle stone.
+ * checks the match count to start stone movement and, once the count has reached or passed
+ * each threshold, to show and then rotate the middle stone a single time.
  */
 using DG.Tweening;
 using System.Collections;
@@ -47,6 +48,12 @@
     private int midStoneApper = 6;
     [SerializeField]
     private int midStoneRotate = 8;
+    /// <summary>
+    /// Set when the middle stone is shown or its rotation tween is started, so that a later
+    /// respawn past the same threshold does not repeat it.
+    /// </summary>
+    private bool midStoneShown;
+    private bool midStoneRotating;
     public float delayCreateTime = 1.5f;
     private MultiplyGameUI multiplyGameUI;
     /// <summary>
@@ -124,17 +131,21 @@
     private void EndGame() {
     }
     private void CheckMapLevel() {
-        // This check uses >=, so once currentMatch reaches matchAppearMove every new stone moves
-        // vertically. The middle-stone checks use ==; with the defaults, movement starts at match
-        // 4, the stone appears at 6 and rotates at 8.
+        // Every check uses >=, so once currentMatch reaches matchAppearMove every new stone moves
+        // vertically. The middle-stone checks use >= as well: two deaths can land inside one
+        // delayCreateTime window, so a respawn may only see a count that has already passed the
+        // threshold. Their flags make each step happen once. With the defaults, movement starts
+        // at match 4, the stone appears at 6 and rotates at 8.
         if (this.currentMatch >= this.matchAppearMove) {
             this.stoneA.SetMove(StoneMoveType.Verticle);
             this.stoneB.SetMove(StoneMoveType.Verticle);
         }
-        if (this.currentMatch == this.midStoneApper) {
+        if (!this.midStoneShown && this.currentMatch >= this.midStoneApper) {
+            this.midStoneShown = true;
             this.midStone.SetActive(true);
         }
-        if (this.currentMatch == this.midStoneRotate) {
+        if (!this.midStoneRotating && this.currentMatch >= this.midStoneRotate) {
+            this.midStoneRotating = true;
             this.rotationStoneTween.DOPlay();
         }
     }
